Renaming a file and renaming a folder follow the same rules in RenameFileFolder. The source must exist, and an existing target is handled by userData.exist. Today, though, each branch of Run carries its own copy of the source check and of the whole "target already exists" switch. Only the existence test and the move call really differ. Any future change to the collision rules has to be made twice and can drift between files and folders. Please reshape this so the shared rules are written once, and keep every current behaviour, exception and message exactly as it is.

Run resolves the source path with rpaCommand.ReplaceText and then switches on userData.sourceType. Both the File and the Folder branch then do the same four things. They check that the source exists and throw InvalidFileOrFolderException with "Invalid source path given" if it does not. They build a target path next to the source. They check whether that target already exists. Finally they either move straight away or consult userData.exist: DoNothing returns, Replace wraps the move in TempMovementToPrepareDelete, and anything else throws InvalidServerContractException with "rename not allowed".

The only real differences between the branches are which existence test is used (File.Exists or Directory.Exists), which move is performed (File.Move or MoveDirectory), which SourceType value is handed to TempMovementToPrepareDelete, and how the target path is built. The file branch re-appends the original extension; the folder branch does not. Everything else is the same nested switch typed out twice, including the same exception text. The AutoRename comment sits only on the file copy, even though the folder copy's default case behaves the same way. That lopsided comment already shows how the two copies drift apart.

I want the collision handling in one place. A private method MoveToTarget takes the SourceType, whether the target exists, the target path and the move to perform as an Action. If the target does not exist, it runs the move. Otherwise it applies the DoNothing / Replace / default switch. The source check becomes a small static helper, RequireSource, that takes the result of the existence test and throws the same InvalidFileOrFolderException with the same message. Each branch then keeps only what is specific to it: the right existence test, the path building, and a lambda around File.Move or MoveDirectory.

The code offers another option: pass the existence test itself as a Func<string, bool> and let the helper probe the target path. That only moves File.Exists/Directory.Exists one call deeper and forces a second delegate type into the signature. Passing the already computed bool keeps the helper simpler. The existence test also still runs at the same moment as today, just before the switch, so the timing of the check against the move stays the same. I also keep the outer switch on sourceType. Folding the branches into one path would hide the one behaviour that really differs, the extension logic. It would also change what happens for a sourceType that is neither File nor Folder, which today falls through silently.

Behaviour around DoNothing needs care. Today the DoNothing case is a `return` out of Run itself. In the new shape it returns from MoveToTarget, and control comes back to the `break` of the branch. Nothing follows the switch in Run, so leaving through the helper has the same effect: nothing is moved and no exception is raised. Replace used to `break` out of the inner switch and then out of the branch. Now the helper returns after calling TempMovementToPrepareDelete, which has the same effect.

TempMovementToPrepareDelete is defined elsewhere, probably in FileFolderTask, and today it receives a parameterless lambda. I don't want to rely on its parameter being exactly Action. So the helper keeps passing a lambda, `() => { move(); }`, rather than the Action variable itself. That compiles against any parameterless void delegate type the base class may use. The move closures capture renamePath and newPath or newFolderPath. None of these locals is reassigned after the closure is created, so the values used inside the move are the ones computed in the branch, exactly as before.

Action lives in System, and the file so far only imports System.IO. So the change adds `using System;` at the top, in the same style as the existing using. No public or overridden member changes. The task map still refers to RenameFileFolder by its full name, so "filesRename" keeps resolving to the same class.

Two examples make the equivalence concrete. First, rename C:\d\a.txt with f_name "b". Path.GetExtension("b") is "", which differs from ".txt", so newPath becomes C:\d\b.txt. Suppose C:\d\b.txt exists and userData.exist is Replace. Today the inline switch calls TempMovementToPrepareDelete(SourceType.File, "C:\d\b.txt", ...) with a lambda that calls File.Move("C:\d\a.txt", "C:\d\b.txt"). With the helper, the branch calls MoveToTarget(SourceType.File, true, "C:\d\b.txt", move), which calls TempMovementToPrepareDelete with the same type and path and a lambda that runs the same File.Move. If C:\d\b.txt does not exist, both versions call File.Move directly.

Second, rename the folder C:\d\old with fol_name "new" while C:\d\new exists and exist is DoNothing. Today Run returns from inside the nested switch and nothing moves. With the helper, MoveToTarget returns without calling move, the branch breaks, and Run ends. The result is the same. With any other exist value, such as AutoRename, both versions throw InvalidServerContractException("rename not allowed"). I move the AutoRename remark onto the helper's default case so it now describes both kinds of source, which the single-copy comment never did.

The source check keeps its message and exception type. RequireSource(File.Exists(renamePath)) throws before any target path is computed, just as the inline `if` did. So a missing source still fails ahead of Path.GetDirectoryName and the extension handling. The folder branch gets the same treatment with Directory.Exists. ValidateRunServerContract and its comment about f_name versus fol_name are untouched. The file header comment describes behaviour that is unchanged, so it stays true.

A test should pin down each combination of kind and collision mode. For both File and Folder sources: a missing source throws InvalidFileOrFolderException; a free target is moved; an existing target with DoNothing leaves both paths as they were; an existing target with Replace ends with the source content at the target; and an existing target with AutoRename throws InvalidServerContractException with "rename not allowed". Adding the extension cases, a.txt to b giving b.txt and a.txt to b.csv giving b.csv.txt, guards against the refactor touching the path building by accident.

@@ -3,6 +3,7 @@
  * fol_name. An existing target is handled by userData.exist: DoNothing returns without any change,
  * Replace moves through TempMovementToPrepareDelete, and any other value throws.
  */
+using System;
 using System.IO;
 
 namespace ZALLATRA
@@ -21,6 +22,39 @@
                 throw new InvalidServerContractException("f_name and fol_name must not be null");
             }
         }
+        private static void RequireSource(bool sourceExists)
+        {
+            if (!sourceExists)
+            {
+                throw new InvalidFileOrFolderException("Invalid source path given");
+            }
+        }
+        // Performs the rename once the target path is known. An existing target is handled by
+        // userData.exist: DoNothing leaves everything as it is, Replace moves through
+        // TempMovementToPrepareDelete.
+        private void MoveToTarget(SourceType sourceType, bool targetExists, string targetPath, Action move)
+        {
+            if (!targetExists)
+            {
+                move();
+                return;
+            }
+            switch (userData.exist)
+            {
+                case AlreadyExistBehaviour.DoNothing:
+                    return;
+                case AlreadyExistBehaviour.Replace:
+                    TempMovementToPrepareDelete(sourceType, targetPath, () =>
+                    {
+                        move();
+                    });
+                    return;
+                // This covers AutoRename, which is not supported for renames and
+                // throws instead.
+                default:
+                    throw new InvalidServerContractException("rename not allowed");
+            }
+        }
         public override void Run()
         {
             logger.Entry(classname + ".Run");
@@ -29,10 +63,7 @@
             switch(userData.sourceType)
             {
                 case SourceType.File:
-                    if(!File.Exists(renamePath))
-                    {
-                        throw new InvalidFileOrFolderException("Invalid source path given");
-                    }
+                    RequireSource(File.Exists(renamePath));
                     var renamedPath = Path.GetDirectoryName(renamePath);
 
                     var originalExtension = Path.GetExtension(renamePath);
@@ -45,58 +76,15 @@
                     {
                         newPath = $"{newPath}{originalExtension}";
                     }
-                    if (File.Exists(newPath))
-                    {
-                        switch (userData.exist)
-                        {
-                            case AlreadyExistBehaviour.DoNothing:
-                                return;
-                            case AlreadyExistBehaviour.Replace:
-                                TempMovementToPrepareDelete(SourceType.File, newPath, () =>
-                                {
-                                    File.Move(renamePath, newPath);
-                                });
-                                break;
-                            // This covers AutoRename, which is not supported for renames and
-                            // throws instead.
-                            default:
-                                throw new InvalidServerContractException("rename not allowed");
-                        }
-                    }
-                    else
-                    {
-                        File.Move(renamePath, newPath);
-                    }
+                    MoveToTarget(SourceType.File, File.Exists(newPath), newPath, () => File.Move(renamePath, newPath));
                     break;
                 case SourceType.Folder:
-                    if (!Directory.Exists(renamePath))
-                    {
-                        throw new InvalidFileOrFolderException("Invalid source path given");
-                    }
+                    RequireSource(Directory.Exists(renamePath));
                     var renamedFolderPath = Path.GetDirectoryName(renamePath);
                     // The new folder is a sibling of the old one, so renaming C:\d\old with
                     // fol_name new gives C:\d\new.
                     var newFolderPath = Path.Combine(renamedFolderPath, rpaCommand.ReplaceText(userData.fol_name, 1));
-                    if (Directory.Exists(newFolderPath))
-                    {
-                        switch (userData.exist)
-                        {
-                            case AlreadyExistBehaviour.DoNothing:
-                                return;
-                            case AlreadyExistBehaviour.Replace:
-                                TempMovementToPrepareDelete(SourceType.Folder, newFolderPath, () =>
-                                {
-                                    MoveDirectory(renamePath, newFolderPath);
-                                });
-                                break;
-                            default:
-                                throw new InvalidServerContractException("rename not allowed");
-                        }
-                    }
-                    else
-                    {
-                        MoveDirectory(renamePath, newFolderPath);
-                    }
+                    MoveToTarget(SourceType.Folder, Directory.Exists(newFolderPath), newFolderPath, () => MoveDirectory(renamePath, newFolderPath));
                     break;
             }
         }
